When a lookup control in a search form has more than one child and a later child has its own nested children, the filter text built from the parent-lookup chain comes out malformed. The nested condition is glued straight onto the previous condition with no " and " between them, so the text becomes invalid. The filter should join every condition with " and ", whether it comes from a direct child or from a deeper one, and whatever its position among siblings. Simple chains and single children must give exactly the same text as today.

GetFilter walks the form's controls looking for ones whose parentLookupRepositoryFieldID equals the current parent. For each match it recurses into that control's repositoryFieldID and appends whatever the recursion returns. Next it appends " and " if ssFilter is non-empty at that moment. Last it appends the control's own condition, either on.columnName='on.columnName' for the four special form types or on.levelID.columnName='on.levelID.columnName' for the rest.

The separator logic rests on one assumption: that the recursive result is always appended to an empty string. The " and " is only checked and added after the recursive text has gone in, so nothing ever separates the existing ssFilter from the nested text being appended. The assumption holds for the first matching child. It fails for any later sibling that has children of its own.

Here is a concrete case. Parent P has two children, A and B. A has a child G, and B has a child H, and the lookups are all flat columns on a PALMOVERVIEW form with on = "Item". For A, the recursion returns "Item.G='Item.G'". The separator goes in, then A's condition, which gives "Item.G='Item.G' and Item.A='Item.A'". For B, the recursion returns "Item.H='Item.H'", and it is concatenated directly, giving "...Item.A='Item.A'Item.H='Item.H'". After that comes " and Item.B='Item.B'". The A and H conditions run together with no operator, so the result is not a valid condition.

Most forms probably never show this, because lookup chains tend to be linear or only one sibling has descendants. That is why the simple cases look right. The defect is real, though, and it depends only on the shape of the lookup tree. Nothing about the data affects it.

The fix I want is to treat every piece the same way. That covers the nested result of a child and the child's own condition. A piece is joined onto the accumulated filter with " and " when both sides have text, and an empty piece is skipped. I will put that rule in a small private static helper, AppendFilterCondition, which takes the current filter and one condition. It returns the filter unchanged when the condition is null or empty, returns the condition alone when the filter is empty, and otherwise returns filter + " and " + condition. GetFilter then calls it twice per matching control: once with the recursive result and once with the control's own condition. Empty recursive results are common, since every leaf returns "", so skipping empty conditions matters here. Without that, leaves would produce dangling " and " fragments.

I also considered keeping the inline ternary and simply adding a second ternary before the recursive append. That would fix the case above. But it would leave two separate, slightly different separator checks in one loop body, and a hand-placed separator check is exactly where the present bug lies. One helper that owns the rule is easier to reason about and to test.

While restructuring, I will compute the column path once per control into a local, columnPath. It stays on + "." + control.columnName for PALMSAVETASKMONITORING, PALMSAVEENVISION, PALMOVERVIEW and SECURITY, and on + "." + levelID + "." + columnName otherwise. The condition becomes columnPath + "='" + columnPath + "'". That is character for character what the two += lines produce today, so the shape of each condition, including the quoting, does not change. Only the joining changes.

I need to check that the existing outputs survive. With a single child A and no grandchildren, the old code gives "" then no separator, so the result is "Item.A='Item.A'". The new code skips the empty nested result, then sets the filter to the condition alone, and the result is the same. With A having child G, the old code gives "Item.G='Item.G' and Item.A='Item.A'". The new code first yields "Item.G='Item.G'" and then joins A's condition, which gives the same string. A second sibling B with no children gets " and Item.B='Item.B'" in both versions. So the only output that changes is the malformed one. In the P, A, G, B, H example, the new result is "Item.G='Item.G' and Item.A='Item.A' and Item.H='Item.H' and Item.B='Item.B'". The order still has deeper children before their parent and siblings in form order.

The cycle handling stays as it is. The Contains check at entry and the parentProcessed.Add before recursing are untouched, and the recursion still passes parentProcessed and initailParent through unchanged. A self-referencing or looping set of lookups still throws the same "INFINITE LOOP." ApplicationException. The starting overload that creates the empty visited list keeps its signature, so callers elsewhere in the module that probably rely on it are unaffected.

The inline comment saying " and " is added only when text already exists becomes misleading, because the rule now covers nested text as well. I will reword it to say that every piece, including a nested filter following an earlier sibling's condition, is joined with " and ". I will also add a sentence to the header comment of the file describing the joining rule, because that comment already summarises GetFilter's behaviour. Two of the three lines of GetFilter that currently carry odd space indentation disappear with the old appends, and the new lines use tabs like most of the method.

A test should pin down four things. A form with one lookup child must give exactly the single condition. A linear chain of three must give deepest first, joined by " and ". The two-sibling tree where the second sibling has a child must no longer contain "'Item" directly after a closing quote, and must contain exactly three " and " separators for four conditions. And a form type outside the four special ones must still include the levelID segment. A cycle should still raise the ApplicationException, to prove the change did not weaken that guard.

@@ -4,7 +4,8 @@
  * Most of them walk form.searchControls.searchFormControls, and the four form types
  * PALMSAVETASKMONITORING, PALMSAVEENVISION, PALMOVERVIEW and SECURITY get column names without the
  * level ID. GetFilter recurses through parent lookup links and keeps a list of visited parents so
- * that a cycle throws instead of recursing forever.
+ * that a cycle throws instead of recursing forever. Every condition it builds, including the nested
+ * filter of a later sibling, is joined to the text before it with " and ".
  */
 using System;
 using System.Collections.Generic;
@@ -134,24 +135,40 @@
 					// The parent is marked before recursing into the child, so a child chain that
 					// leads back here hits the check above.
 					parentProcessed.Add(parent);
-					// Filters for deeper children come first, and " and " is added only when text
-					// already exists.
-					ssFilter += GetFilter(form, control.repositoryFieldID, on, parentProcessed, initailParent);
-					ssFilter += ssFilter.Length > 0 ? " and " : "";
-
+					// Filters for deeper children come first. Every piece, including a nested filter
+					// that follows an earlier sibling's condition, is joined with " and ".
+					ssFilter = AppendFilterCondition(ssFilter, GetFilter(form, control.repositoryFieldID, on, parentProcessed, initailParent));
+
+					string columnPath;
 					if (form.FormType == SearchBoxCommon.FormType2.PALMSAVETASKMONITORING || form.FormType == SearchBoxCommon.FormType2.PALMSAVEENVISION || form.FormType == SearchBoxCommon.FormType2.PALMOVERVIEW || form.FormType == SearchBoxCommon.FormType2.SECURITY)
 					{
-						ssFilter += on + "." + control.columnName + "='";
-						ssFilter += on + "." + control.columnName + "'";
-                    }
+						columnPath = on + "." + control.columnName;
+					}
 					else
 					{
-						ssFilter += on + "." + control.levelID.ToString() + "." + control.columnName + "='";
-						ssFilter += on + "." + control.levelID.ToString() + "." + control.columnName + "'";
-                    }
+						columnPath = on + "." + control.levelID.ToString() + "." + control.columnName;
+					}
+					ssFilter = AppendFilterCondition(ssFilter, columnPath + "='" + columnPath + "'");
 				}
 			}
 			return ssFilter;
+		}
+
+		/// <summary>
+		/// Joins a condition onto an existing filter with " and ". An empty condition leaves the
+		/// filter unchanged, and an empty filter becomes the condition alone.
+		/// </summary>
+		private static string AppendFilterCondition(string filter, string condition)
+		{
+			if (string.IsNullOrEmpty(condition))
+			{
+				return filter;
+			}
+			if (filter.Length == 0)
+			{
+				return condition;
+			}
+			return filter + " and " + condition;
 		}
 
 		private HierarchyModule.Services HierarchyServices
